The flight tests mostly check that something happens: a breach warning appears, arm-authorization parameters get written, a zone is found at the vehicle, a fence band matches the limits at one ground height. Almost nothing checks the opposite. The vehicle keeping clear should raise no warning. Parameters that are already right should not be rewritten. A vehicle that is not armed should get no arming announcement. Zones at the vehicle should follow it back in and away. Fence bands should follow a change of ground and keep sea-level limits. A regression on any of these would go unnoticed today. These cases should be pinned down.

Most of these tests prove that the plugin reacts. Flight_WarningDirection has three InlineData rows, and each names a warning the pilot output must contain. ArmAuthorization_IsSet_WarnedOf_OrAskedFor starts REQ, ID and MET at 0 and TO at 5, and checks for the writes. ZonesForGdGcs_NearAPoint_AndAtTheVehicle moves the vehicle once, above ALPHA's 500 ft top, and waits for an empty list. FenceAltitudeBand reads the bands once, with Terrain.Ground at 500. A plugin that warned all the time, rewrote parameters on every connection, or computed AGL fences once at import would pass almost all of them. The guards of that kind are the DoesNotContain checks in ArmAuthorization_IsSet_WarnedOf_OrAskedFor and Arming_WithEveryEffectOff_IsAnnounced, so I use the second as the model for the rest.

For the flight warnings I add a second theory with no expected text. It asserts that "Restricted area" never appears in the pilot output. That prefix covers both the breach message and the "Restricted area violation!" message, so one assertion catches either. I call Pilot.Run the same way the existing negative arming check does: the awaited text is the one that must not come, and the fourth argument is 6. That argument is probably a bound on how long the pilot runs when the text never shows up. Without it the run would wait for its normal limit.

I build the rows from positions the existing cases already explain. The comment on the first test puts 46.499, 6.6 at 111 m south of ALPHA. Flying north at 10 m/s from there gives "breach in 11s in 107m". Heading 180 at the same speed moves away and must stay quiet. So must hovering at the same point with no speed, since nothing is closing on the zone. Flying north at 10 m/s at 200 m passes over ALPHA's 152.4 m top and should not count as a breach. For the vertical cases I reverse the existing ones. Inside ALPHA at 200 m, the case descending at 10 m/s warns "in 5s in 48m from above", so climbing at 10 m/s must not warn. At BRAVO's centre at 250 m, the case climbing at 10 m/s warns "in 6s in 54m from below". Descending there, or hovering, must not warn, because BRAVO's floor is 304.8 m.

Two of these rows could in principle run into something else later. Flying south from 46.499 heads toward BRAVO, whose centre is at 46.4, about 11 km away. BRAVO's edge is 2 NM from its centre, so the vehicle is still more than 7 km out, and at 100 m it is below BRAVO's floor anyway. Flying north above ALPHA covers about 60 m in the six seconds. Neither row depends on a look-ahead longer than anything the existing cases suggest.

For arm authorization I sharpen the existing case first. That run already waits for "COM_ARM_AUTH_TO = 2" but never asserts it. If the pilot ended on its time limit, the test would still pass on the REQ and ID lines alone. I add an explicit Assert.Contains for "[param] COM_ARM_AUTH_TO = 2".

Then I add a run that starts with REQ=1, ID=255, MET=0 and TO=2, the values the first run ends with. It must produce no "[param] COM_ARM_AUTH" line. It must also not say "cannot ask", because these parameters do let the UAV ask gdGCS before arming. The file's comment says writes show as [param] lines because the values start at 0. That probably means a write of an equal value prints nothing, which would make this check weaker than it looks. It still catches a wrong value being written, which is the failure that matters. It also states the intended behaviour next to the case it mirrors.

For the arming announcement, the existing test shows that arming with every effect off gives both the flash and the speech. It also shows that arming with effects on gives neither. What is missing is a vehicle that connects with every effect off but is never armed. I run the pilot without --armed and assert that neither "[speech] Geo awareness control is switched off" nor "[flash] Geo awareness control is switched off" appears. I use the full texts rather than "switched off". The plugin might say something else about effects being off when it connects, such as the "GEO-AWARENESS OFF" dialog from the arm-authorization case. That would not be an arming announcement, and this test is not about it.

For zones at the vehicle, the test stops after the first exit: at 400 m over ALPHA, AtVehicleProvider must become empty. That does not show the list follows the vehicle in both directions. I set Held back to 46.55, 6.6, 100, which is the connecting position, and wait for ALPHA PROHIBITED to be the single zone again. Then I move horizontally to 46.0, 6.0 at the same 100 m and wait for the list to empty. The first step catches a provider that stops updating after one change. The second checks a horizontal exit, where the current test only has a vertical one. The waits use Host.Until as the test does now, because the value is only refreshed some time after the position changes.

The fence band test has two gaps. Its only zone with MSL limits has them inverted, so the conversion of a plain sea-level altitude is never checked. And Ground is set only once, so nothing shows that an AGL band is worked out against the current ground rather than the ground at import. I add two zones with the same outline as the others. "MSL BAND" runs from 1000ft MSL to 2000ft MSL. "GROUND TO AGL" runs from GND to 400 FT AGL.

The expected values follow from what the test already pins. The comment says the fence holds whole metres, and 400 ft (121.92 m) above 500 m ground gives 621. So values are cut down, not rounded, and 1000 ft and 2000 ft become 304 and 609. "GROUND TO UNLIMITED" gives both defaults. If GND were turned into the ground height, its lower bound would be 500, not DEFAULT_ALT_LOWER_BOUND_M. So GND as a lower limit falls back to the default, and "GROUND TO AGL" should give the default low with 621 above.

To change the ground I need the bands twice. The dictionary is built inline from GeoZones.Provider and AltitudeBandAmslAt. I turn that expression into a local function in the test, Bands(), and call it before and after the change. I do not copy the expression. The function returns a dictionary of (double lower, double upper), which compares equal to the unnamed tuples in the asserts. Provider is called again each time, so nothing cached from the first read can carry over through the test itself.

After setting Terrain.Ground to 200, "AGL BAND" should read (230, 321). That is 100 ft (30.48 m) and 400 ft above 200 m, cut to whole metres, and the result is the same whether the cut happens before or after adding the ground. "UNREADABLE" and "GROUND TO AGL" keep the default low and take 321 above. "MSL BAND" must stay (304, 609). "UPSIDE DOWN" stays at both defaults, since its limits are MSL and still inverted. I pick 200 rather than a higher ground so that the MSL band still lies above the ground. Otherwise an unrelated clamp might interfere with the point being tested.

Taken together, each test now checks both directions of its behaviour: the warning and its absence, the write and its absence, the announcement only on arming, the zone on entry and exit, and the band with ground changes. All new calls use things the file already calls in the same way: Pilot.Run with and without a time bound, Host.Until, MainView.MavConnection.CurrentState.Held, GeoZones.Provider and AtVehicleProvider, Terrain.Ground and the GeoFence defaults. No new import is needed.

@@ -67,6 +67,24 @@
             Assert.Contains(warning, Pilot.Run(Prepared(), arguments, warning));
         }
 
+        /// <summary>
+        /// No warning while the vehicle keeps clear: 111 m south of ALPHA flying south or hovering,
+        /// flying north over ALPHA at 200 m above its 500 ft (152.4 m) top, climbing inside ALPHA's
+        /// outline above its top, hovering or descending at BRAVO's centre below its 1000 ft
+        /// (304.8 m) floor.
+        /// </summary>
+        [Theory]
+        [InlineData("--uav 46.499,6.6,100,180,10")]
+        [InlineData("--uav 46.499,6.6,100")]
+        [InlineData("--uav 46.499,6.6,200,0,10")]
+        [InlineData("--uav 46.55,6.6,200,0,0,10")]
+        [InlineData("--uav 46.4,6.6,250")]
+        [InlineData("--uav 46.4,6.6,250,0,0,-10")]
+        public void Flight_NoWarning_WhileKeepingClear(string arguments)
+        {
+            Assert.DoesNotContain("Restricted area", Pilot.Run(Prepared(), arguments, "Restricted area", 6));
+        }
+
         [Fact]
         public void Flight_WarnsOfNoData_AndOfAnInvalidPosition()
         {
@@ -89,6 +107,12 @@
             Assert.Contains("[param] COM_ARM_AUTH_REQ = 1", output);
             Assert.Contains("[param] COM_ARM_AUTH_ID = 255", output);
             Assert.DoesNotContain("[param] COM_ARM_AUTH_MET", output);
+            Assert.Contains("[param] COM_ARM_AUTH_TO = 2", output);
+
+            // Parameters that already let the UAV ask gdGCS are left as they are.
+            string unchanged = Pilot.Run(Prepared(), "--uav 46.0,6.0,100 --param COM_ARM_AUTH_REQ=1 --param COM_ARM_AUTH_ID=255 --param COM_ARM_AUTH_MET=0 --param COM_ARM_AUTH_TO=2", "[param] COM_ARM_AUTH", 6);
+            Assert.DoesNotContain("[param] COM_ARM_AUTH", unchanged);
+            Assert.DoesNotContain("cannot ask", unchanged);
 
             // Only SYS_AUTOSTART is given, with no COM_ARM_AUTH parameters.
             Assert.Contains("The UAV cannot ask gdGCS before arming", Pilot.Run(Prepared(), "--uav 46.0,6.0,100 --param SYS_AUTOSTART=1", "cannot ask"));
@@ -103,6 +127,11 @@
             Assert.Contains("[flash] Geo awareness control is switched off", output);
             Assert.Contains("[speech] Geo awareness control is switched off", output);
             Assert.DoesNotContain("switched off", Pilot.Run(Prepared(), "--uav 46.0,6.0,100 --armed", "switched off", 6));
+
+            // Without arming, nothing is announced, even with every effect off.
+            string disarmed = Pilot.Run(Prepared(effectsOff: true), "--uav 46.0,6.0,100", "[speech] Geo awareness control is switched off", 6);
+            Assert.DoesNotContain("[speech] Geo awareness control is switched off", disarmed);
+            Assert.DoesNotContain("[flash] Geo awareness control is switched off", disarmed);
         }
 
         [Fact]
@@ -125,6 +154,12 @@
                 // above ALPHA's 500 ft: in no zone
                 MainView.MavConnection.CurrentState.Held = new PointLatLngAlt(46.55, 6.6, 400);
                 Host.Until(() => GeoZones.AtVehicleProvider().Count == 0);
+                // back below ALPHA's top: in ALPHA again
+                MainView.MavConnection.CurrentState.Held = new PointLatLngAlt(46.55, 6.6, 100);
+                Assert.Equal("ALPHA PROHIBITED", Host.Until(() => GeoZones.AtVehicleProvider().SingleOrDefault())?.Name);
+                // far from both zones at the same height: in no zone
+                MainView.MavConnection.CurrentState.Held = new PointLatLngAlt(46.0, 6.0, 100);
+                Host.Until(() => GeoZones.AtVehicleProvider().Count == 0);
             }
         }
 
@@ -159,17 +194,33 @@
 DP 46:30:00 N 006:30:00 E
 DP 46:36:00 N 006:30:00 E
 DP 46:36:00 N 006:42:00 E
+AC P
+AN MSL BAND
+AL 1000ft MSL
+AH 2000ft MSL
+DP 46:30:00 N 006:30:00 E
+DP 46:36:00 N 006:30:00 E
+DP 46:36:00 N 006:42:00 E
+AC P
+AN GROUND TO AGL
+AL GND
+AH 400 FT AGL
+DP 46:30:00 N 006:30:00 E
+DP 46:36:00 N 006:30:00 E
+DP 46:36:00 N 006:42:00 E
 ";
             using (var host = new Host())
             {
                 host.Update(new List<string> { Data.Write(host.UserData, "limits.txt", limits) }, country: "Switzerland");
                 // Set after the Host is made, since its constructor resets Ground to null.
                 gdGCS.GDCommon.Terrain.Ground = 500;
-                var bands = GeoZones.Provider(new PointLatLng(46.55, 6.6)).ToDictionary(z => z.Name, z =>
+                // The bands are asked for again after the ground changes.
+                Dictionary<string, (double lower, double upper)> Bands() => GeoZones.Provider(new PointLatLng(46.55, 6.6)).ToDictionary(z => z.Name, z =>
                 {
                     z.Fence.AltitudeBandAmslAt(46.55, 6.6, out double lower, out double upper);
                     return (lower, upper);
                 });
+                var bands = Bands();
                 const double low = gdGCS.MissionStorage.GeoFence.DEFAULT_ALT_LOWER_BOUND_M, high = gdGCS.MissionStorage.GeoFence.DEFAULT_ALT_UPPER_BOUND_M;
                 // the fence holds whole metres: 30 m and 121 m above the ground at 500 m
                 Assert.Equal((530.0, 621.0), bands["AGL BAND"]);
@@ -179,6 +230,21 @@
                 // When the lower limit is above the upper one, both fall back to the defaults.
                 Assert.Equal((low, high), bands["UPSIDE DOWN"]);
                 Assert.Equal((low, high), bands["GROUND TO UNLIMITED"]);
+                // Limits above mean sea level do not depend on the ground: 304 m and 609 m.
+                Assert.Equal((304.0, 609.0), bands["MSL BAND"]);
+                // A lower limit on the ground falls back to the default; the upper one above the
+                // ground is kept.
+                Assert.Equal((low, 621.0), bands["GROUND TO AGL"]);
+
+                // Over ground at 200 m, the limits above the ground follow it and the ones above
+                // sea level stay.
+                gdGCS.GDCommon.Terrain.Ground = 200;
+                bands = Bands();
+                Assert.Equal((230.0, 321.0), bands["AGL BAND"]);
+                Assert.Equal((low, 321.0), bands["UNREADABLE"]);
+                Assert.Equal((low, 321.0), bands["GROUND TO AGL"]);
+                Assert.Equal((304.0, 609.0), bands["MSL BAND"]);
+                Assert.Equal((low, high), bands["UPSIDE DOWN"]);
             }
         }
     }
